The two table-cell checks in ClassPPTXML, Huandengpian_TableZhiTi and Huandengpian_TableZhiColor, look only at the first run of a cell's first paragraph. A cell whose opening word is formatted correctly earns the full score even if the rest is wrong, and forbidden formatting further along goes unnoticed. Both checks should judge all the text in the cell: required formatting must be on every run that shows text, and forbidden formatting on none. Runs holding only whitespace should not decide the result, unless the cell has no visible text, when its first run still counts.

Both checks resolve a table cell, take its first paragraph, take that paragraph's first run, and turn that run's RunProperties into a lowercased string in Res. The mode in strOld then decides whether strNew3 must be found in Res or must be missing from it. Everything after that first run is ignored, and the comment above the lookup says so openly. That is a sampling shortcut, and for a scoring check it gives the wrong answer whenever the first run meets the rule and a later run that shows text does not.

Mixed formatting is easy to produce. Selecting one word in a cell and changing its font or colour splits the text into several runs, and pressing Enter starts a new paragraph. Someone who formats only the first word has not done what a check on a cell's text asks, yet the present lines cannot tell that apart from a fully formatted cell.

Take a cell with two runs, "Total" with a latin typeface of Arial and "sales" with Calibri, where strNew3 is "Arial" and strOld is "0". Today Res is built from the first run only, it contains "arial", CheckRes becomes true and the check pays fltScor. With every run judged, "Total" passes, "sales" carries "calibri" and not "arial", and the rule fails, so the score is zero.

The absence mode fails in the mirror image. With strOld "1" and strNew3 "FF0000", a cell whose first run is coloured 000000 and whose second is FF0000 passes today, because the only text examined lacks "ff0000". The forbidden colour is plainly on the slide. Under the new rule the second run contains it, so the cell is rejected.

So the meaning I want is universal in both modes: mode 0 needs the expected text in the properties of every run, and mode 1 needs it in none. One tempting shortcut is to concatenate the properties of all runs into a single Res and leave the switch as it is. That would serve mode 1, but in mode 0 a single correct run anywhere would satisfy Contains, which is even looser than today. The runs have to be judged one at a time.

The two methods carry the same lookup and the same switch line for line. Writing a nested loop into each would double the amount of logic that has to stay in step, and this rule is more involved than the old one. I put it in one helper, TableCellRunsMeetRule, which takes the cell, the mode and the expected text, with a small second helper that judges one serialised string. Each check keeps its own cell lookup and try block and simply assigns the helper's answer to CheckRes.

Passing the mode and the expected text as arguments, rather than reading strOld and strNew3 inside the helper, keeps the rule readable on its own. The conversion of strOld stays in the calling method, inside the same null test on the cell and the same try. A strOld that does not parse therefore still throws into the existing catch, and a missing cell still leaves CheckRes false.

Whitespace needs a decision. A lone space between two words can easily sit in its own run with different properties, and nobody looking at the slide can see its font or colour. Failing a cell over that would be harsh, so runs whose text trims to nothing are skipped. The same choice fixes a cell that begins with a blank run: today the blank decides everything, and afterwards the visible text does.

Skipping blanks raises the question of a cell with no visible text at all. If the loop just returned true, an empty cell would pass mode 0, which it does not do today for a real expected value. If it returned false, an empty cell would fail mode 1, which passes today because Res stays empty. I remember the properties of the first run met and, when no run shows text, judge that string, or an empty one if there is no run. A cell without any run then behaves as it does now in both modes.

A run with no RunProperties of its own is treated as an empty string, which matches how Res starts out today. It fails mode 0 and satisfies mode 1. The consequence for mode 0 is worth knowing: a second run that merely inherits the right font from the table or theme now fails the cell, because the check reads only what the run itself carries. That limit already applies to the first run, and resolving inherited formatting is a separate piece of work.

The normalisation must not drift. Both sides currently have the Localization.Messages.e8Z2cyNK3(630) text removed and are then lowercased before Contains. I keep that call and that order exactly, now applied in one spot to both the serialised properties and the expected value. I have no reason to touch what that lookup yields, and comparisons for a single-run cell with visible text come out as before.

Failure paths also deserve a look. A cell with a null TextBody throws on the Elements call today, and it will throw in the helper instead, still under the caller's try, so the comment about that catch remains accurate. A null strNew3 throws in the same region. Any mode other than 0 or 1 returns false, as the default branch effectively does now. Res disappears from both methods because nothing there uses it any longer.

The signatures of both checks stay as they are. The scoring forms reach this class by constructing ClassPPTXML and calling CheckPPT with strings, so they compile unchanged; what they can see is a different total for presentations with mixed cells. That is the purpose of the work, but it does mean that a presentation scored again may get a lower mark than before. The opening description, the summary that speaks of the first run and the one that refers to the method above would all become misleading, so they need to follow.

A test should pin down both methods on small tables: a single run with the right properties, two runs that differ, and a second paragraph that differs, each in mode 0 and mode 1. It should also cover a differently formatted space between two correct runs, which must pass mode 0, a cell with no runs, which must fail mode 0 and pass mode 1 for an ordinary expected value, and a mode of "2", which must score zero.

@@ -1,9 +1,9 @@
 /*
- * Scores a single table-cell text check on a presentation by comparing the first run's properties
- * with an expected value. Each method takes a PresentationDocument and a PPT_ScorePoint, calls
+ * Scores a single table-cell text check on a presentation by comparing the properties of the cell's
+ * runs with an expected value. Each method takes a PresentationDocument and a PPT_ScorePoint, calls
  * getruler, then reads class fields to find a table cell through ResolveTableCellFontSize. It
- * serialises that run's RunProperties and tests, case-insensitively, whether the expected text
- * appears in them. The two methods share identical logic, and both read and write the same class
+ * serialises each run's RunProperties and tests, case-insensitively, whether the expected text
+ * appears in them. Both methods share TableCellRunsMeetRule, and both read and write the same class
  * fields. A passing check returns fltScor; every other path calls WriteError with strBackError and
  * strError and returns zero.
  */
@@ -24,7 +24,7 @@
 
 
         /// <summary>
-        /// Returns fltScor when the first run of the resolved cell meets the containment rule
+        /// Returns fltScor when all the text of the resolved cell meets the containment rule
         /// chosen by strOld, and 0 otherwise.
         /// </summary>
         float Huandengpian_TableZhiTi(DocumentFormat.OpenXml.Packaging.PresentationDocument pd, PPT_ScorePoint r)
@@ -38,7 +38,6 @@
             }
             getruler(r);
             bool CheckRes = false;
-            string Res = "";
             try
             {
                 // strNew1 and strNew2 must parse as integers. For example, "2" and "3" are passed
@@ -47,46 +46,7 @@
                 DocumentFormat.OpenXml.Drawing.TableCell mytc = (DocumentFormat.OpenXml.Drawing.TableCell)ResolveTableCellFontSize(pd, strSlider, Convert.ToInt32(strNew1), Convert.ToInt32(strNew2));
                 if (mytc != null)
                 {
-                    // Only the first paragraph, its first run and that run's first RunProperties
-                    // are checked, so later runs in the cell are ignored.
-                    DocumentFormat.OpenXml.Drawing.Paragraph mypar = mytc.TextBody.
-                        Elements<DocumentFormat.OpenXml.Drawing.Paragraph>().FirstOrDefault<DocumentFormat.OpenXml.Drawing.Paragraph>();
-                    if (mypar != null)
-                    {
-                        DocumentFormat.OpenXml.Drawing.Run myrun = mypar.Elements<DocumentFormat.OpenXml.Drawing.Run>().FirstOrDefault<DocumentFormat.OpenXml.Drawing.Run>();
-                        if (myrun != null)
-                        {
-                            DocumentFormat.OpenXml.Drawing.RunProperties rp = myrun.Elements<DocumentFormat.OpenXml.
-                            Drawing.RunProperties>().FirstOrDefault<DocumentFormat.OpenXml.Drawing.RunProperties>();
-                            if (rp != null)
-                            {
-                                // The marker text is removed and the XML lowercased so that the
-                                // comparison with strNew3, which is normalised the same way, is
-                                // case-insensitive.
-                                Res = rp.InnerXml.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower().ToString();
-                            }
-                        }
-                    }
-
-                    // The mode is 0 when the expected text must be present and 1 when it must be
-                    // absent. Any other value leaves CheckRes false.
-                    switch (Convert.ToInt32(strOld))
-                    {
-                        case 0:
-                            if (Res.Contains(strNew3.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower()))
-                            {
-                                CheckRes = true;
-                            }
-                            break;
-                        case 1:
-                            if (!Res.Contains(strNew3.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower()))
-                            {
-                                CheckRes = true;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    CheckRes = TableCellRunsMeetRule(mytc, Convert.ToInt32(strOld), strNew3);
                 }
             }
             catch
@@ -110,7 +70,64 @@
         }
 
         /// <summary>
-        /// Performs exactly the same steps and scoring as the method above, for a second kind of
+        /// Tells whether all the text of the cell meets the containment rule. Every run that shows
+        /// text, in every paragraph, has to meet it.
+        /// </summary>
+        bool TableCellRunsMeetRule(DocumentFormat.OpenXml.Drawing.TableCell mytc, int mode, string expected)
+        {
+            bool sawText = false;
+            string firstRes = null;
+            foreach (DocumentFormat.OpenXml.Drawing.Paragraph mypar in mytc.TextBody.Elements<DocumentFormat.OpenXml.Drawing.Paragraph>())
+            {
+                foreach (DocumentFormat.OpenXml.Drawing.Run myrun in mypar.Elements<DocumentFormat.OpenXml.Drawing.Run>())
+                {
+                    // A run without RunProperties of its own is judged as an empty string.
+                    DocumentFormat.OpenXml.Drawing.RunProperties rp = myrun.Elements<DocumentFormat.OpenXml.Drawing.RunProperties>().FirstOrDefault();
+                    string Res = rp != null ? rp.InnerXml : "";
+                    if (firstRes == null)
+                    {
+                        firstRes = Res;
+                    }
+                    // The formatting of whitespace cannot be seen, so it does not decide the score.
+                    if (myrun.InnerText.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    sawText = true;
+                    if (!RunXmlMeetsRule(Res, mode, expected))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // A cell without visible text is judged by its first run, or by an empty string when
+            // it has no run at all.
+            return sawText || RunXmlMeetsRule(firstRes ?? "", mode, expected);
+        }
+
+        /// <summary>
+        /// Mode 0 requires the expected text to be present in Res and mode 1 requires it to be
+        /// absent. Any other mode is never met.
+        /// </summary>
+        bool RunXmlMeetsRule(string Res, int mode, string expected)
+        {
+            // The marker text is removed and both sides are lowercased, so that the comparison is
+            // case-insensitive.
+            bool found = Res.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower()
+                .Contains(expected.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower());
+            switch (mode)
+            {
+                case 0:
+                    return found;
+                case 1:
+                    return !found;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Performs exactly the same steps and scoring as Huandengpian_TableZhiTi, for a second kind of
         /// check.
         /// </summary>
         float Huandengpian_TableZhiColor(DocumentFormat.OpenXml.Packaging.PresentationDocument pd, PPT_ScorePoint r)
@@ -122,7 +139,6 @@
             }
             getruler(r);
             bool CheckRes = false;
-            string Res = "";
             try
             {
                 // The same cell lookup is used here, so the same parse and cast failures lead to
@@ -130,41 +146,7 @@
                 DocumentFormat.OpenXml.Drawing.TableCell mytc = (DocumentFormat.OpenXml.Drawing.TableCell)ResolveTableCellFontSize(pd, strSlider, Convert.ToInt32(strNew1), Convert.ToInt32(strNew2));
                 if (mytc != null)
                 {
-                    DocumentFormat.OpenXml.Drawing.Paragraph mypar = mytc.TextBody.
-                        Elements<DocumentFormat.OpenXml.Drawing.Paragraph>().FirstOrDefault<DocumentFormat.OpenXml.Drawing.Paragraph>();
-                    if (mypar != null)
-                    {
-                        DocumentFormat.OpenXml.Drawing.Run myrun = mypar.Elements<DocumentFormat.OpenXml.Drawing.Run>().FirstOrDefault<DocumentFormat.OpenXml.Drawing.Run>();
-                        if (myrun != null)
-                        {
-                            DocumentFormat.OpenXml.Drawing.RunProperties rp = myrun.Elements<DocumentFormat.OpenXml.
-                            Drawing.RunProperties>().FirstOrDefault<DocumentFormat.OpenXml.Drawing.RunProperties>();
-                            if (rp != null)
-                            {
-                                Res = rp.InnerXml.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower().ToString();
-                            }
-                        }
-                    }
-
-                    // Mode 0 requires the normalised strNew3 to appear in the run properties, and
-                    // mode 1 requires it to be absent.
-                    switch (Convert.ToInt32(strOld))
-                    {
-                        case 0:
-                            if (Res.Contains(strNew3.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower()))
-                            {
-                                CheckRes = true;
-                            }
-                            break;
-                        case 1:
-                            if (!Res.Contains(strNew3.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower()))
-                            {
-                                CheckRes = true;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    CheckRes = TableCellRunsMeetRule(mytc, Convert.ToInt32(strOld), strNew3);
                 }
             }
             catch
